The stutter guard only copes with the bodies that are assigned when it wakes. A body put into the fields later, such as a held object, ends up with a depenetration limit of zero, with another body's limit, or stuck at the protected one. Outside protection the guard also keeps overwriting limits that other scripts set. Bodies should be swappable at runtime: each gets back the limit it had when protection reached it, once protection ends, it leaves the fields, or the component is disabled. Otherwise its limit is left alone. A newly assigned player body must not be pulled towards the previous one's position.

The guard treats the set of protected bodies as fixed at Awake. CaptureOriginals runs there once, stores one float for playerBody and one float per slot of additionalBodies, and sets originalsCaptured so that it never runs again. Both fields are public, though, and the tooltip on the second one suggests held-object anchors, which are exactly the sort of thing that changes while the game runs. So the data model and the intended use disagree.

The worst case is a body that is missing at Awake. CaptureOriginals skips a null playerBody, so originalPlayerDepenetrationVelocity keeps its default of 0. RestoreDepenetrationVelocities checks only that restoreOriginalDepenetrationVelocity is on, that originalsCaptured is true and that playerBody is not null now, and then writes that 0. A null slot in additionalBodies behaves the same way, because the new float array starts at zero. No stutter is needed for this: the restore sits in the unprotected branch of FixedUpdate, so the first ordinary physics step does the damage.

Take a player body with a limit of 10 that is assigned just after Awake. Under the present lines the next unprotected step sets its limit to 0, which probably leaves the solver hardly able to push it out of an overlap. With the new behaviour an unprotected step has nothing remembered for that body and leaves it at 10. When protection begins, 10 is remembered, the limit drops to protectedMaxDepenetrationVelocity, 1.5 by default, and the first unprotected step afterwards returns it to 10.

Slots that are reused go wrong in a quieter way. Suppose slot 0 holds a body with a limit of 10 at Awake and is later given one with a limit of 3. The values are matched by index, so the second body is handed 10, a limit it never had. If the array is replaced by a longer one, the loop stops at the shorter length, and a body in an extra slot that was lowered to 1.5 is never restored. Remembering values by body instead of by slot yields 3 in the first case and restores the extra body in the second.

The restore also repeats on every unprotected step, and the comment beside the call admits that it overwrites any other change. A script that deliberately sets a limit between stutters loses it at the next step. The guard has no reason to own the value outside protection. It only has to undo what it did itself, and that is one write per body at the end of an episode.

I therefore want the remembered value to be taken at the moment a body is first lowered, inside ApplyBodyProtection, right before the protected limit is written. A Dictionary keyed by Rigidbody fits: if the body has no entry, its current limit is stored; if it has one, nothing is stored again, so the second protected step cannot mistake 1.5 for the body's own limit. Restoring writes every entry back and clears the dictionary, which makes later unprotected steps do nothing.

The smaller alternative is to keep the arrays and call the capture again whenever the fields look different. That needs a way to notice the difference, and a capture that happens during protection would record the lowered value for bodies already being protected. Having callers announce each change through a method is cleaner on paper, but it leaves the public fields as a trap for anyone who simply assigns them. Taking the value on first contact needs no cooperation from anyone.

A body can also leave the fields while protection is running, for instance when a held object is let go. It would get its limit back at the end of the episode in any case, but until then it would fly around with a limit meant for the local player, and repeated detections may stretch that time. So each protected step first looks for remembered bodies that are in neither playerBody nor additionalBodies, and hands them back at once. The removals go through a small reusable list, because a dictionary cannot safely be changed while its keys are being enumerated, and this path should not allocate on every physics step.

Destroyed bodies need care. Unity's null comparison reports a destroyed Rigidbody as null although the managed reference is still there, so it remains usable as a key. Both restore paths test for that before touching the body, and the protected-step sweep drops such entries so that they do not pile up. A body listed twice, or listed as both player and additional body, has a single entry and is handed back once.

Disabling the component in the middle of protection is another gap. FixedUpdate stops, so nothing returns the limits until the component is enabled again, and that may never happen. OnEnable zeroes the countdown but does nothing for the bodies in the meantime. An OnDisable that runs the same restore closes this. Since the dictionary is empty when no protection has taken place, disabling at any other time has no effect on the limits.

The restoreOriginalDepenetrationVelocity switch has to keep its meaning. With it off, limits stay lowered today, and turning it on later brings the captured values back at the next unprotected step. I keep both properties by leaving the entries in place while the switch is off instead of discarding them. That also stops a later episode from recording 1.5 as a body's own limit. The sweep for bodies that have left the fields respects the switch too, apart from dropping destroyed ones. The tooltip should mention the two additional moments at which limits now come back.

Swapping playerBody exposes one more assumption. The last rendered position is stored with a bool that only says that some position exists, not whose it is. If the field is given a new body between one LateUpdate and the next protected step, the optional position clamp would probably measure the new body against the old one's location and drag it across the scene. Storing the body the position was read from, and skipping the clamp when it differs, replaces the bool and answers both questions. The next LateUpdate records the new body, and the clamp applies to it from then on. Because LateUpdate also records a missing body, a player body that is taken away and put back does not inherit a stale position either.

One limitation stays, on purpose. While protection is active the guard still writes its own limit on every step, so a change another script makes during those few frames is lost, and the body returns to the value it had when protection reached it. Telling foreign writes apart would mean comparing the value against the last one written, and I do not think such short windows justify it. For bodies assigned before Awake whose limits nobody touches, the outcome is the same as now: lowered during protection, and returned on the first unprotected step.

Tests should pin the cases that are wrong today. A body with a limit of 10 assigned after Awake must still have 10 after an unprotected step, and must go to 1.5 and back to 10 around an episode. A slot swapped from a limit of 10 to one of 3 must end at 3. A limit set by another script outside protection must survive later steps. A body removed during protection must have its limit back after the next physics step, and disabling the component during protection must return every limit immediately. With the position clamp enabled, a replaced player body must stay where it is on the first protected step. One more case should turn the restore switch off, check that the limits stay lowered, then turn it on and check that they come back.

@@ -3,11 +3,13 @@
  * steps pile up before a render, or where the unscaled frame time exceeds a threshold. A detection
  * arms a countdown measured in rendered frames. While the countdown is positive, each FixedUpdate
  * clamps linear and angular velocity, lowers maxDepenetrationVelocity and can optionally pull the
- * main body back toward its last rendered position. Once the countdown reaches zero, each
- * FixedUpdate writes back the depenetration limits that Awake captured once. LateUpdate closes
- * each rendered frame by resetting the step counter, decrementing the countdown and recording the
- * body's position.
+ * main body back toward its last rendered position. A body's own depenetration limit is remembered
+ * when protection first lowers it, and handed back once: on the first FixedUpdate after the
+ * countdown reaches zero, when the body leaves the fields, or when the component is disabled.
+ * LateUpdate closes each rendered frame by resetting the step counter, decrementing the countdown
+ * and recording the body's position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +22,7 @@
     [Tooltip("The main player/body Rigidbody.")]
     public Rigidbody playerBody;
 
-    [Tooltip("Additional local-player Rigidbodies to protect, such as physics hands or held-object anchors.")]
+    [Tooltip("Additional local-player Rigidbodies to protect, such as physics hands or held-object anchors. Can be changed at runtime.")]
     public Rigidbody[] additionalBodies;
 
     [Header("Detection")]
@@ -47,7 +49,7 @@
     [Tooltip("Temporary maxDepenetrationVelocity while protection is active. This is often the most important setting for preventing physics pops.")]
     public float protectedMaxDepenetrationVelocity = 1.5f;
 
-    [Tooltip("Restore original maxDepenetrationVelocity values when protection ends.")]
+    [Tooltip("Restore original maxDepenetrationVelocity values when protection ends, when a body is no longer assigned, or when this component is disabled.")]
     public bool restoreOriginalDepenetrationVelocity = true;
 
     [Header("Optional Position Explosion Clamp")]
@@ -71,25 +73,28 @@
     private int protectionFramesRemaining = 0;
 
     private Vector3 lastRenderedPlayerPosition;
-    private bool hasLastRenderedPlayerPosition = false;
-
-    private float originalPlayerDepenetrationVelocity;
-    /// <summary>
-    /// Parallel to additionalBodies by index; slots whose body was null at capture stay 0.
-    /// </summary>
-    private float[] originalAdditionalDepenetrationVelocities;
-    private bool originalsCaptured = false;
+    /// <summary>
+    /// The body lastRenderedPlayerPosition was read from; null while no position is recorded.
+    /// </summary>
+    private Rigidbody lastRenderedPlayerBody;
+
+    /// <summary>
+    /// Own maxDepenetrationVelocity of each body that protection has lowered and not yet handed
+    /// back. Entries are kept while restoreOriginalDepenetrationVelocity is off, so switching it
+    /// on later can still restore them.
+    /// </summary>
+    private readonly Dictionary<Rigidbody, float> originalDepenetrationVelocities = new Dictionary<Rigidbody, float>();
+    /// <summary>
+    /// Scratch list, reused so that protected steps do not allocate.
+    /// </summary>
+    private readonly List<Rigidbody> releasedBodies = new List<Rigidbody>();
 
     private void Awake()
     {
-        // Captures the originals before any protection step can overwrite them; because the
-        // capture runs only once, bodies assigned after Awake are not captured.
-        CaptureOriginals();
-
+        lastRenderedPlayerBody = playerBody;
         if (playerBody != null)
         {
             lastRenderedPlayerPosition = playerBody.position;
-            hasLastRenderedPlayerPosition = true;
         }
     }
 
@@ -101,6 +106,13 @@
         protectionFramesRemaining = 0;
     }
 
+    private void OnDisable()
+    {
+        // No FixedUpdate runs while the component is off, so limits lowered by a running
+        // protection have to be handed back here.
+        RestoreDepenetrationVelocities();
+    }
+
     private void Update()
     {
         // Unscaled time keeps Time.timeScale from hiding or faking hitches; at the default 1/45 s
@@ -129,8 +141,8 @@
         }
         else
         {
-            // Runs on every unprotected step, so the captured values overwrite any other change to
-            // maxDepenetrationVelocity on these bodies.
+            // Only the first unprotected step finds anything to hand back; after that, changes
+            // other scripts make to maxDepenetrationVelocity are left alone.
             RestoreDepenetrationVelocities();
         }
     }
@@ -149,10 +161,10 @@
             protectionFramesRemaining--;
         }
 
+        lastRenderedPlayerBody = playerBody;
         if (playerBody != null)
         {
             lastRenderedPlayerPosition = playerBody.position;
-            hasLastRenderedPlayerPosition = true;
         }
     }
 
@@ -175,6 +187,10 @@
 
     private void ApplyProtection()
     {
+        // A body taken out of the fields mid-protection, such as a released held object, gets its
+        // limit back now instead of waiting for the countdown.
+        ReleaseUnassignedBodies();
+
         // Only the main body is eligible for the position clamp.
         ApplyBodyProtection(playerBody, true);
 
@@ -194,6 +210,13 @@
             return;
         }
 
+        // Remembered only on first contact; on later steps the body already carries the protected
+        // limit, which must not be mistaken for its own.
+        if (!originalDepenetrationVelocities.ContainsKey(body))
+        {
+            originalDepenetrationVelocities.Add(body, body.maxDepenetrationVelocity);
+        }
+
         body.maxDepenetrationVelocity = protectedMaxDepenetrationVelocity;
 
         ClampVelocity(body);
@@ -232,7 +255,9 @@
 
     private void ClampPlayerBodyPosition(Rigidbody body)
     {
-        if (!hasLastRenderedPlayerPosition)
+        // A body assigned since the last LateUpdate has no recorded position yet, and measuring it
+        // against the previous body's position would drag it over there.
+        if (body != lastRenderedPlayerBody)
         {
             return;
         }
@@ -260,59 +285,54 @@
         }
     }
 
-    private void CaptureOriginals()
-    {
-        if (originalsCaptured)
+    private bool IsAssigned(Rigidbody body)
+    {
+        return body == playerBody ||
+            (additionalBodies != null && System.Array.IndexOf(additionalBodies, body) >= 0);
+    }
+
+    private void ReleaseUnassignedBodies()
+    {
+        releasedBodies.Clear();
+
+        foreach (Rigidbody body in originalDepenetrationVelocities.Keys)
+        {
+            // Destroyed bodies compare equal to null and are always dropped.
+            if (body == null || (restoreOriginalDepenetrationVelocity && !IsAssigned(body)))
+            {
+                releasedBodies.Add(body);
+            }
+        }
+
+        // Removal happens in a second pass because the dictionary must not change while its keys
+        // are being enumerated.
+        for (int i = 0; i < releasedBodies.Count; i++)
+        {
+            Rigidbody body = releasedBodies[i];
+            if (body != null)
+            {
+                body.maxDepenetrationVelocity = originalDepenetrationVelocities[body];
+            }
+
+            originalDepenetrationVelocities.Remove(body);
+        }
+    }
+
+    private void RestoreDepenetrationVelocities()
+    {
+        if (!restoreOriginalDepenetrationVelocity)
         {
             return;
         }
 
-        if (playerBody != null)
-        {
-            originalPlayerDepenetrationVelocity = playerBody.maxDepenetrationVelocity;
-        }
-
-        if (additionalBodies != null)
-        {
-            originalAdditionalDepenetrationVelocities = new float[additionalBodies.Length];
-
-            for (int i = 0; i < additionalBodies.Length; i++)
+        foreach (KeyValuePair<Rigidbody, float> entry in originalDepenetrationVelocities)
+        {
+            if (entry.Key != null)
             {
-                if (additionalBodies[i] != null)
-                {
-                    originalAdditionalDepenetrationVelocities[i] = additionalBodies[i].maxDepenetrationVelocity;
-                }
+                entry.Key.maxDepenetrationVelocity = entry.Value;
             }
         }
 
-        originalsCaptured = true;
-    }
-
-    private void RestoreDepenetrationVelocities()
-    {
-        if (!restoreOriginalDepenetrationVelocity || !originalsCaptured)
-        {
-            return;
-        }
-
-        if (playerBody != null)
-        {
-            playerBody.maxDepenetrationVelocity = originalPlayerDepenetrationVelocity;
-        }
-
-        if (additionalBodies != null && originalAdditionalDepenetrationVelocities != null)
-        {
-            // Using the shorter length keeps indexing in range if additionalBodies was resized
-            // after the capture.
-            int count = Mathf.Min(additionalBodies.Length, originalAdditionalDepenetrationVelocities.Length);
-            for (int i = 0; i < count; i++)
-            {
-                if (additionalBodies[i] != null)
-                {
-                    additionalBodies[i].maxDepenetrationVelocity =
-                        originalAdditionalDepenetrationVelocities[i];
-                }
-            }
-        }
+        originalDepenetrationVelocities.Clear();
     }
 }
